The command-bars collection carries display options such as large buttons, tooltips, menu animation and adaptive menus, and setting one changes it for the whole collection, not for one bar. Today a caller that changes any of them for a while has to keep each old value itself and put each back by hand, so a forgotten one stays on the user's screen. I want a caller to be able to remember the current values of the options it chooses and later put exactly those back, leaving the others alone, writing only what differs, and learning which were written. Existing property access must keep working unchanged.

The interface exposes options such as LargeButtons, MenuAnimationStyle and DisableCustomize as plain properties on the collection. The comments say as much: LargeButtons, DisplayFonts and AdaptiveMenus are read and written on the collection rather than on a single bar. An assignment therefore reaches further than the bar an add-in owns, and nothing at this level remembers what the value was before.

The need comes from how such options are used. An add-in that wants large buttons during one task has to read LargeButtons into a local, set it, and write the local back later. With two or three options that becomes two or three locals and as many matching assignments, and the compiler does not notice when one is missing. What is left behind is a setting the user never chose.

I can't solve this by giving the interface a new member. The interface describes what the host implements, and each call is resolved by a DispId that the host has to know. A save or restore member with an invented DispId would compile and then fail at the first call. The new behaviour has to be managed code that sits beside the interface and uses only the properties already declared on it.

So I want two small types in the same namespace. CommandBarsDisplayOptions is a flags enum with one name per option, and CommandBarsDisplayState is a class that reads the chosen options when it is constructed and writes them back through RestoreTo. Keeping them next to the interface matters, because whoever declares another read-write option there should meet the enum at once. For the same reason each option's comment names its flag.

The simplest version would capture everything, always. I reject that because it restores too much. Suppose an add-in only touches LargeButtons, and in the meantime the user turns AdaptiveMenus off. A blanket restore would turn AdaptiveMenus on again and undo the user's own choice. Letting the caller name the options it is about to change limits the restore to what the add-in is responsible for. All remains available for a caller that really wants the full set.

Selective capture has a second benefit. Every read is a call into the host, and a host that does not support one of the options would probably fail that read. If the constructor only reads what was asked for, a caller interested in tooltips never depends on DisableAskAQuestionDropdown being answered. I don't catch host errors: a failed capture throws before the caller has a state object, and so before it has any reason to change something.

Take concrete values. The host starts with LargeButtons false and AdaptiveMenus true. The add-in sets LargeButtons to true, and the user then switches AdaptiveMenus to false. Under the present lines that assignment simply stands: LargeButtons stays true until somebody assigns false, and only a caller that kept the false itself knows to do so.

With the new class, a state captured with the LargeButtons flag holds false. RestoreTo reads true, sees the difference, writes false and returns LargeButtons, whose value is 4. AdaptiveMenus is neither read nor written and stays false as the user left it. Had the caller captured All, with the other options untouched, AdaptiveMenus would go back to true as well, and the result would be 4 combined with 16, which is 20.

RestoreTo compares before it writes. Blind assignment would be shorter, but it would push values at the host that it already has, and a host may well redraw its bars on such a put. The comparison costs one extra read per captured option, which I accept because restoring is rare. It also makes the return value meaningful: None says that everything captured was already as remembered.

The state holds values only and keeps no reference to the collection. The add-in module obtains its _ICommandBars by reading CommandBars from an explorer object, so the lifetime of that pointer belongs to the module and not to a helper. RestoreTo therefore takes the collection as an argument. It also means the values can go back through a freshly fetched collection if the earlier one is gone by then.

That module gets its pointer with an as cast, which yields null when the object does not support the interface. For that reason the constructor and RestoreTo both reject null with an ArgumentNullException naming the parameter. Without it a failed cast would only show up as a null reference inside the first property read, or not at all when the selection is empty.

If the host refuses a write halfway through a restore, the exception goes to the caller and the later options are not yet written. The state itself is readonly and unchanged, so calling RestoreTo again is safe: options already put back compare equal and are skipped. I prefer that to swallowing the error, since a silently incomplete restore is the very problem I am trying to remove. The order is fixed, with DisplayTooltips ahead of DisplayKeysInTooltips, because the second option concerns what the tooltips contain.

Two selections deserve a thought. None reads nothing and restores nothing, which is harmless and lets callers build the selection up conditionally. Bits outside the defined names are masked off with All, so they can't linger in the state. MenuAnimationStyle is the one option that isn't a bool; it is kept as MsoMenuAnimation and compared as that enum, so no integer conversion is needed.

A test can use a hand-written fake of _ICommandBars that counts reads and writes. It should pin that capturing LargeButtons alone reads only that property, that a restore leaves an uncaptured option alone, and that an unchanged value causes no put and returns None. A case that changes all eight options and restores with All should get 255 back, which catches a flag paired with the wrong property. The property declarations keep their types and DispIds, so code that reads or sets them directly behaves as before.

@@ -4,7 +4,8 @@
  * look up, add and enumerate command bars and controls, and read or set display options held on
  * the collection rather than on any one bar. Bars and controls come back as ICommandBar and
  * ICommandBarControl interface pointers, while Application and Parent come back as untyped
- * IDispatch objects.
+ * IDispatch objects. CommandBarsDisplayState, below the interface, remembers a chosen set of the
+ * display options and puts them back; it is managed code and not part of the host's contract.
  */
 namespace ObroVik.MSO
 {
@@ -79,7 +80,8 @@
         /// <summary>
         /// Each read-write property uses one DispId for both its getter and its setter, because
         /// IDispatch tells get from put by call flags. The next property's DispId then skips one
-        /// number, for example 1610809348 here and 1610809350 below.
+        /// number, for example 1610809348 here and 1610809350 below. To change this option for a
+        /// while, capture it first as CommandBarsDisplayOptions.DisplayTooltips.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809348)]
         bool DisplayTooltips
@@ -91,6 +93,9 @@
             set;
         }
 
+        /// <summary>
+        /// Captured and restored as CommandBarsDisplayOptions.DisplayKeysInTooltips.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610809350)]
         bool DisplayKeysInTooltips
         {
@@ -124,7 +129,8 @@
 
         /// <summary>
         /// LargeButtons, DisplayFonts and AdaptiveMenus follow the same pattern: a bool read and
-        /// written on the collection rather than on a single bar.
+        /// written on the collection rather than on a single bar. This one is captured and restored
+        /// as CommandBarsDisplayOptions.LargeButtons.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809354)]
         bool LargeButtons
@@ -137,7 +143,8 @@
         }
 
         /// <summary>
-        /// MenuAnimationStyle crosses COM as the integer value of the MsoMenuAnimation enum.
+        /// MenuAnimationStyle crosses COM as the integer value of the MsoMenuAnimation enum. It is
+        /// captured and restored as CommandBarsDisplayOptions.MenuAnimationStyle.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809356)]
         MsoMenuAnimation MenuAnimationStyle
@@ -181,6 +188,9 @@
         [System.Runtime.InteropServices.DispId(1610809362)]
         int TmcGetName(int tmc, ref string pbstrName);
 
+        /// <summary>
+        /// Captured and restored as CommandBarsDisplayOptions.AdaptiveMenus.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610809363)]
         bool AdaptiveMenus
         {
@@ -203,6 +213,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ICommandBar AddEx([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object TbidOrName, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Position, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object MenuBar, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Temporary, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object TbtrProtection);
 
+        /// <summary>
+        /// Captured and restored as CommandBarsDisplayOptions.DisplayFonts.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610809367)]
         bool DisplayFonts
         {
@@ -215,7 +228,8 @@
 
         /// <summary>
         /// DisableCustomize and DisableAskAQuestionDropdown are collection-level bools that use the
-        /// same shared-DispId getter and setter pattern.
+        /// same shared-DispId getter and setter pattern. Each is captured and restored under the
+        /// CommandBarsDisplayOptions flag of the same name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809369)]
         bool DisableCustomize
@@ -237,4 +251,147 @@
             set;
         }
     }
+
+    /// <summary>
+    /// One flag per read-write option of _ICommandBars, named after its property. The values are
+    /// local to this program and never reach the host. An option added to the interface needs a
+    /// flag here and a line in both halves of CommandBarsDisplayState.
+    /// </summary>
+    [System.Flags]
+    internal enum CommandBarsDisplayOptions
+    {
+        None = 0,
+        DisplayTooltips = 1,
+        DisplayKeysInTooltips = 2,
+        LargeButtons = 4,
+        MenuAnimationStyle = 8,
+        AdaptiveMenus = 16,
+        DisplayFonts = 32,
+        DisableCustomize = 64,
+        DisableAskAQuestionDropdown = 128,
+        All = 255
+    }
+
+    /// <summary>
+    /// Remembers the values of chosen display options so that a caller can change them for a while
+    /// and then put them back. Only values are held, never the collection itself, so the caller
+    /// keeps control of the COM pointer's lifetime.
+    /// </summary>
+    internal sealed class CommandBarsDisplayState
+    {
+        private readonly CommandBarsDisplayOptions captured;
+        private readonly bool displayTooltips;
+        private readonly bool displayKeysInTooltips;
+        private readonly bool largeButtons;
+        private readonly MsoMenuAnimation menuAnimationStyle;
+        private readonly bool adaptiveMenus;
+        private readonly bool displayFonts;
+        private readonly bool disableCustomize;
+        private readonly bool disableAskAQuestionDropdown;
+
+        /// <summary>
+        /// Reads only the options named, so an option the caller does not touch is never asked of
+        /// the host. Name just the options about to be changed.
+        /// </summary>
+        internal CommandBarsDisplayState(_ICommandBars commandBars, CommandBarsDisplayOptions options)
+        {
+            if (commandBars == null)
+            {
+                throw new System.ArgumentNullException("commandBars");
+            }
+            captured = options & CommandBarsDisplayOptions.All;
+            if (IsCaptured(CommandBarsDisplayOptions.DisplayTooltips))
+            {
+                displayTooltips = commandBars.DisplayTooltips;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisplayKeysInTooltips))
+            {
+                displayKeysInTooltips = commandBars.DisplayKeysInTooltips;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.LargeButtons))
+            {
+                largeButtons = commandBars.LargeButtons;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.MenuAnimationStyle))
+            {
+                menuAnimationStyle = commandBars.MenuAnimationStyle;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.AdaptiveMenus))
+            {
+                adaptiveMenus = commandBars.AdaptiveMenus;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisplayFonts))
+            {
+                displayFonts = commandBars.DisplayFonts;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisableCustomize))
+            {
+                disableCustomize = commandBars.DisableCustomize;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisableAskAQuestionDropdown))
+            {
+                disableAskAQuestionDropdown = commandBars.DisableAskAQuestionDropdown;
+            }
+        }
+
+        /// <summary>
+        /// Writes back each captured option whose present value differs and returns the options
+        /// written. Options that were not captured are neither read nor written. A host error
+        /// reaches the caller, who may call again: options already put back are then skipped.
+        /// </summary>
+        internal CommandBarsDisplayOptions RestoreTo(_ICommandBars commandBars)
+        {
+            if (commandBars == null)
+            {
+                throw new System.ArgumentNullException("commandBars");
+            }
+            CommandBarsDisplayOptions written = CommandBarsDisplayOptions.None;
+            if (IsCaptured(CommandBarsDisplayOptions.DisplayTooltips) && commandBars.DisplayTooltips != displayTooltips)
+            {
+                commandBars.DisplayTooltips = displayTooltips;
+                written |= CommandBarsDisplayOptions.DisplayTooltips;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisplayKeysInTooltips) && commandBars.DisplayKeysInTooltips != displayKeysInTooltips)
+            {
+                commandBars.DisplayKeysInTooltips = displayKeysInTooltips;
+                written |= CommandBarsDisplayOptions.DisplayKeysInTooltips;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.LargeButtons) && commandBars.LargeButtons != largeButtons)
+            {
+                commandBars.LargeButtons = largeButtons;
+                written |= CommandBarsDisplayOptions.LargeButtons;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.MenuAnimationStyle) && commandBars.MenuAnimationStyle != menuAnimationStyle)
+            {
+                commandBars.MenuAnimationStyle = menuAnimationStyle;
+                written |= CommandBarsDisplayOptions.MenuAnimationStyle;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.AdaptiveMenus) && commandBars.AdaptiveMenus != adaptiveMenus)
+            {
+                commandBars.AdaptiveMenus = adaptiveMenus;
+                written |= CommandBarsDisplayOptions.AdaptiveMenus;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisplayFonts) && commandBars.DisplayFonts != displayFonts)
+            {
+                commandBars.DisplayFonts = displayFonts;
+                written |= CommandBarsDisplayOptions.DisplayFonts;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisableCustomize) && commandBars.DisableCustomize != disableCustomize)
+            {
+                commandBars.DisableCustomize = disableCustomize;
+                written |= CommandBarsDisplayOptions.DisableCustomize;
+            }
+            if (IsCaptured(CommandBarsDisplayOptions.DisableAskAQuestionDropdown) && commandBars.DisableAskAQuestionDropdown != disableAskAQuestionDropdown)
+            {
+                commandBars.DisableAskAQuestionDropdown = disableAskAQuestionDropdown;
+                written |= CommandBarsDisplayOptions.DisableAskAQuestionDropdown;
+            }
+            return written;
+        }
+
+        private bool IsCaptured(CommandBarsDisplayOptions option)
+        {
+            return (captured & option) != CommandBarsDisplayOptions.None;
+        }
+    }
 }
